When a coach sends feedback and the service reports that the message was not sent, the screen still closes. The typed message and the chosen player are lost, and the coach has to reopen the screen and type everything again. If the service call throws, the "Sending message..." dialog is never dismissed and the error escapes the save click. Feedback should only close the screen once it has actually been delivered. After a failed or erroring send, the screen should stay open with the player and text kept, so the coach can simply press save again.

Today `Save` checks that `_playerID` is not 0 and that the message text is not exactly empty. It then calls `SendMessageToUser()` and `Finish()` one after the other, with nothing between them. `SendMessageToUser` is declared `void`. It works out the team id from the role, fetches the team name, calls `CoachSendFeedbackOnlyV2`, dismisses the progress dialog, and toasts either "Message Sent!" or "Message Not Sent!". The outcome of the send never leaves that method, so `Save` has no way to tell success from failure and closes the activity in both cases.

Take player id 12 and the text "Good game". If the service returns false, the present code shows "Message Not Sent!" and then finishes. The coach lands back on the previous screen with nothing to retry from. Under the new lines the same toast appears, but `Finish` is skipped. The spinner still has the player selected, `_playerID` is still 12, and the box still holds "Good game", so another tap on save tries again. If the service returns true, both versions show "Message Sent!" and close.

The second weakness is the exception path. `SelectTeamName` and `CoachSendFeedbackOnlyV2` are web service calls, and either can throw. In the present lines nothing catches that. `progress.Dismiss()` sits after the calls and is never reached, so the dialog stays up and the exception goes out of the click handler, which probably takes the app down. `OnCreate` already guards its roster loading with a try/catch that toasts `exc.Message`. I follow that same pattern here: catch, toast the message, and move `progress.Dismiss()` into a `finally`. An exception then counts as a failed send. The user sees the exception text and then the usual "Message Not Sent!" toast, and the screen stays open.

To pass the outcome back, I change `SendMessageToUser` to return `bool`. It is private, so nothing outside this class depends on its signature. `Save` then wraps `Finish()` in `if (SendMessageToUser())`. I considered moving the `Finish` call into `SendMessageToUser` itself, on the success branch. That would mix "talk to the service" with "close the screen", though, and leave `Save` reading as if it never finishes. Returning the result keeps the decision where the validation already lives.

One detail is the type of `isMessageSent`. The present code uses `var` and compares with `==true`, which compiles whether the service returns `bool` or `bool?`. It has to be declared before the `try` so it is in scope afterwards. So I declare it as `bool isMessageSent = false` and assign the service result compared `== true`. That keeps working if the generated proxy returns a nullable, and a null reply counts as not sent. The existing `if (isMessageSent==true)` branch and both toast texts stay exactly as they are.

Some comments become false and must be mended. The file header says the send is followed by the activity finishing, and that now holds only on success. The comment in `Save` says `Finish` runs after either toast, which is no longer true. The header comments inside the moved block keep their meaning and only shift indentation into the `try`. The role-to-`TeamID` assignments stay outside the `try`, because they only read already logged-in objects, and I leave them untouched.

Edge cases: the validation paths are unchanged. "Please choose a player" and "Please enter a message" still return without sending and without finishing, as before. A retry resends with whatever is in the box at that moment, so an edited message goes out as edited. The whole call still runs synchronously on the UI thread, so double taps during a send are not a new concern. A repeated send after a reported failure could in principle deliver twice if the service actually stored the first attempt, but that risk already exists today when a user reopens the screen and resends by hand.

For tests, the screen-level check that the first screen is `CoachMessageFeedbackActivity` keeps passing, since nothing about startup changes. What a test should pin down is this: a stubbed service returning false leaves the activity unfinished with the message text intact, a true result finishes it, and a throwing service dismisses the progress dialog, shows the exception text and "Message Not Sent!", and does not finish.

@@ -2,9 +2,11 @@
  * Lets the logged-in user pick a roster player and send that player a free-text feedback message
  * through the web service. OnCreate fills the player spinner from a RosterAdapter and stores the
  * chosen item id in _playerID. The save button calls Save, which requires a player and a non-empty
- * message; only then does SendMessageToUser make the service call, after which the activity
- * finishes. The shared Settings object supplies the credentials and current role, and the send
- * step overwrites Settings.TeamID from that role.
+ * message; only then does SendMessageToUser make the service call. The activity finishes only
+ * when the service reports the message as sent; after a failed or throwing call it stays open with
+ * the chosen player and typed text kept, so the user can try again. The shared Settings object
+ * supplies the credentials and current role, and the send step overwrites Settings.TeamID from
+ * that role.
  */
 using System;
 using Android.App;
@@ -106,10 +108,13 @@
 
                 if (validEntry == true)
                 {
-                    // SendMessageToUser makes its service call synchronously, so Finish runs only
-                    // after the sent or not-sent toast has been queued.
-                    SendMessageToUser();
-                    Finish();
+                    // SendMessageToUser makes its service call synchronously and reports whether
+                    // the message was sent. Finish runs only on success, so a failed send keeps
+                    // the selected player and the message text on screen for another attempt.
+                    if (SendMessageToUser())
+                    {
+                        Finish();
+                    }
                 }
             }
             else
@@ -117,7 +122,7 @@
                 Toast.MakeText(this, "Please choose a player", ToastLength.Long).Show();
             }
         }
-        private void SendMessageToUser()
+        private bool SendMessageToUser()
         {
             progress = ProgressDialog.Show(this, string.Empty, "Sending message...");
             progress.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -144,18 +149,31 @@
                 Settings.TeamID = Settings._CurrentlyLoggedInAssistantCoach.TeamID;
             }
 
-            // The team name is fetched first because it is one of the values passed to the
-            // feedback call below.
-            string teamName = Settings.WebService.SelectTeamName(Settings.TeamID, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
+            // A service call that fails or throws counts as not sent. The progress dialog is
+            // dismissed either way so the activity stays usable for another attempt.
+            bool isMessageSent = false;
+            try
+            {
+                // The team name is fetched first because it is one of the values passed to the
+                // feedback call below.
+                string teamName = Settings.WebService.SelectTeamName(Settings.TeamID, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
 
-            // The sender's display name is built from the logged-in coach object when the current
-            // role is Coach, and taken from the logged-in name for any other role.
-            string senderName = Settings._CurrentUserRole == "Coach"
-                ? Settings._CurrentlyLoggedInCoach.FirstName + " " + Settings._CurrentlyLoggedInCoach.LastName
-                : Settings.LoggedInName;
-            var isMessageSent = Settings.WebService.CoachSendFeedbackOnlyV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName,
-                _playerID, coachMessageFeedbackMessage.Text, senderName, teamName, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-            progress.Dismiss();
+                // The sender's display name is built from the logged-in coach object when the current
+                // role is Coach, and taken from the logged-in name for any other role.
+                string senderName = Settings._CurrentUserRole == "Coach"
+                    ? Settings._CurrentlyLoggedInCoach.FirstName + " " + Settings._CurrentlyLoggedInCoach.LastName
+                    : Settings.LoggedInName;
+                isMessageSent = Settings.WebService.CoachSendFeedbackOnlyV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName,
+                    _playerID, coachMessageFeedbackMessage.Text, senderName, teamName, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash) == true;
+            }
+            catch (Exception exc)
+            {
+                Toast.MakeText(this, exc.Message, ToastLength.Long).Show();
+            }
+            finally
+            {
+                progress.Dismiss();
+            }
 
             if (isMessageSent==true)
             {
@@ -165,6 +183,8 @@
             {
                 Toast.MakeText(this, "Message Not Sent!", ToastLength.Short).Show();
             }
+
+            return isMessageSent;
         }
     }
 }
